Deleting a report template has no error handling. If deleting any page or its items throws, the exception escapes the Delete button with no usable message. The template stays in the list even when its first page is already gone from the database.

Page names from "_10" onward are also misread, because only one digit after the underscore is taken. That can send the delete chain back to earlier pages and loop.

Wanted: a failed delete stops cleanly. It tells the user which page failed and why, and it says whether the template itself was removed. The list should match what was actually deleted. The confirmation should also name the template being deleted.

Today btnDelete_Click asks for confirmation using the text of the hidden label _DeleteAreYouSure. It then runs a while loop over the pages of the selected template. For each page it deletes the ReportItems with ReportItemsPersistor, then deletes the page record with ReportPersistor. It asks GetNextPageId for the following page and looks up that page's name with GetReportName. Nothing in the handler catches anything. The persistors talk to storage, so a failure there is realistic. When one throws, the exception leaves the click handler and the WinForms default handling takes over. The user gets a generic exception dialog that says nothing about which template or page was involved. The final lbReports.Items.Remove(report) is also skipped. So if page one was deleted and page two failed, the list still offers a template that no longer exists.

The second weakness sits in GetNextPageId. For a name that already has an underscore, it takes exactly one character after the first underscore, converts it and adds one. That works up to "Cert_9", which yields "Cert_10". The next call, with "Cert_10", reads only the "1" and builds "Cert_2". allReports is never pruned during the delete, so "Cert_2" is still found, its id comes back, and the loop deletes "Cert_2" again, then "Cert_3", and so on. It either cycles forever or fails on a second delete of a record that is already gone. Either way the user gets no explanation. A name with nothing after the underscore would throw ArgumentOutOfRangeException from Substring, which is an equally unhelpful message.

For the parsing, I take the whole text after the first underscore and parse it with int.TryParse. For "Cert_2" that is 2, giving "Cert_3". For "Cert_10" it is 10, giving "Cert_11". That name is not in allReports when the template has ten pages, so -1 comes back and the chain ends where it should. I keep the first-underscore rule, because the chain only ever builds names as base plus "_" plus a number. The base name has no underscore, because SetReports only lists names without one.

If the suffix is not a number, I do not quietly return -1. That would end the delete as if it had succeeded and leave further pages orphaned with no sign of it. Instead GetNextPageId throws a FormatException whose message quotes the page name and says the next page cannot be found. That exception is caught by the delete handler like any persistor failure, so the user learns about it.

In the handler I wrap the loop in a try/catch on Exception. I catch broadly on purpose. The persistors live elsewhere, and their failure types are probably database exceptions, but I cannot count on one type. Whatever goes wrong, the aim is the same: stop the chain and tell the user. I do not try to roll back or continue past a failed page. Continuing would delete later pages of a template whose middle page still exists, and a rollback would need support from the persistors that this form does not have.

The message has to say two things: which page, and whether the template itself is gone. pageName always holds the name of the page being worked on when the exception happens, including when GetNextPageId throws right after a page was deleted. So I append pageName and ex.Message after an introductory sentence.

For the introductory sentence, I track a flag that becomes true right after the first page's report record is deleted. If it is still false, nothing identifying the template was removed, and the message says the template could not be deleted. If it is true, the template no longer exists as a listable entry, but later pages may remain, and the message says so.

The same flag decides whether the template leaves the list box. It leaves after a full success, and also after a partial failure once page one is gone. It stays when the very first page failed, because then it really is still there. Previously the removal ran only after the loop finished without an exception, so in the partial case the list was simply wrong.

There is one edge case inside page one itself. If its items are deleted but its report record then fails, the flag is false and the template stays listed. That is correct, since the record still exists. The message names the page and the reason, and a later retry will delete it.

The texts follow the pattern this form already uses for _DeleteAreYouSure and _Warning. They are hidden labels in panelInvisibleTexts, which InitSettings probably passes through c_general.AdjustStandardGUI for translation. I add two labels, _DeleteFailed and _DeleteIncomplete. Each gets a field, a construction line, a place in the panel's Controls and a designer block. They sit below the existing two at y 40 and 56 inside the 288-high panel, so layout inside the hidden panel stays tidy.

The error box reuses _Warning.Text as its caption but uses MessageBoxIcon.Error. That sets it apart from the confirmation question.

For the confirmation, I append the selected template's name below the existing question, separated by a blank line. The question text itself stays as it is. With a template called "Cert", the user now sees the usual sentence followed by "Cert", so they know what is about to go.

Two example runs show the difference. First, take "Cert" with pages "Cert", "Cert_2" through "Cert_10", all deletable. Today the chain reaches "Cert_10", reads "1" and comes back to "Cert_2", deleting it again in an endless cycle or failing on the second delete. With the new parsing it builds "Cert_11", finds nothing, gets -1, stops and removes "Cert" from the list. Second, take "Cert" with "Cert_2", where the ReportPersistor delete for "Cert_2" throws. Today the exception escapes and "Cert" stays listed although its first page is gone. Now the user sees the incomplete-delete text, then "Cert_2: " and the exception message, and "Cert" leaves the list.

Callers are unaffected. Construction, Dispose, Report and BackToMenu are untouched, and the id -1 end-of-chain convention stays. I also update the header comment and the handler's summary to describe the stop-and-report behaviour.

A test should pin down GetNextPageId for "Cert_9" giving "Cert_10" and for "Cert_10" giving "Cert_11". It should also cover a non-numeric suffix raising FormatException, not returning -1. The list handling can be checked by having the second page's delete throw: the first entry should leave the list and no exception should escape the handler.

@@ -4,7 +4,9 @@
  * SelectReport, which stores the result, sets DialogResult and raises BackToMenu so the host can
  * leave the screen. New returns a placeholder with id -1, and Back returns one with id -99. Delete
  * removes the selected template, then follows the names "name_2", "name_3" and so on through the
- * full list, deleting each further page and its items.
+ * full list, deleting each further page and its items. If a page cannot be deleted, the chain stops
+ * there and a message names that page and the reason; the template leaves the list only once its
+ * first page is gone.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,8 @@
 		private Panel panelInvisibleTexts;
 		private Label _DeleteAreYouSure;
 		private Label _Warning;
+		private Label _DeleteFailed;
+		private Label _DeleteIncomplete;
     private ReportData _Report;
     public ReportData Report
     {
@@ -92,6 +96,8 @@
 			this.panelInvisibleTexts = new System.Windows.Forms.Panel();
 			this._Warning = new System.Windows.Forms.Label();
 			this._DeleteAreYouSure = new System.Windows.Forms.Label();
+			this._DeleteFailed = new System.Windows.Forms.Label();
+			this._DeleteIncomplete = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.panelButtonBack.SuspendLayout();
 			this.panelInvisibleTexts.SuspendLayout();
@@ -263,6 +269,8 @@
 			this.panelInvisibleTexts.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.panelInvisibleTexts.Controls.Add(this._Warning);
 			this.panelInvisibleTexts.Controls.Add(this._DeleteAreYouSure);
+			this.panelInvisibleTexts.Controls.Add(this._DeleteFailed);
+			this.panelInvisibleTexts.Controls.Add(this._DeleteIncomplete);
 			this.panelInvisibleTexts.Location = new System.Drawing.Point(744, 176);
 			this.panelInvisibleTexts.Name = "panelInvisibleTexts";
 			this.panelInvisibleTexts.Size = new System.Drawing.Size(200, 288);
@@ -288,6 +296,26 @@
 			this._DeleteAreYouSure.Size = new System.Drawing.Size(168, 16);
 			this._DeleteAreYouSure.TabIndex = 0;
 			this._DeleteAreYouSure.Text = "The selected report template will be deleted, are you sure ?";
+			// 
+			// _DeleteFailed
+			// 
+			this._DeleteFailed.BackColor = System.Drawing.Color.Yellow;
+			this._DeleteFailed.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this._DeleteFailed.Location = new System.Drawing.Point(16, 40);
+			this._DeleteFailed.Name = "_DeleteFailed";
+			this._DeleteFailed.Size = new System.Drawing.Size(168, 16);
+			this._DeleteFailed.TabIndex = 2;
+			this._DeleteFailed.Text = "The report template could not be deleted.";
+			// 
+			// _DeleteIncomplete
+			// 
+			this._DeleteIncomplete.BackColor = System.Drawing.Color.Yellow;
+			this._DeleteIncomplete.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this._DeleteIncomplete.Location = new System.Drawing.Point(16, 56);
+			this._DeleteIncomplete.Name = "_DeleteIncomplete";
+			this._DeleteIncomplete.Size = new System.Drawing.Size(168, 16);
+			this._DeleteIncomplete.TabIndex = 3;
+			this._DeleteIncomplete.Text = "The report template was deleted, but not all of its pages could be removed.";
 			// 
 			// form_selectcertificatetemplate
 			// 
@@ -439,33 +467,51 @@
 
     /// <summary>
     /// After the user confirms, the selected template goes, with its further pages and the items
-    /// placed on them.
+    /// placed on them. When a page cannot be deleted, the chain stops at that page and the user is
+    /// told which page failed and why.
     /// </summary>
     private void btnDelete_Click(object sender, System.EventArgs e)
     {
       ReportData report = (ReportData)this.lbReports.SelectedItem;
-      if (MessageBox.Show(_DeleteAreYouSure.Text, _Warning.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+      string question = _DeleteAreYouSure.Text + Environment.NewLine + Environment.NewLine + report.Name;
+      if (MessageBox.Show(question, _Warning.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
       {
         return;
       }
       string pageName = report.Name;
       int pageId = report.Id;
+      // Set once the record of the first page is gone; from then on the template can no longer be
+      // opened, so it leaves the list even when a later page fails.
+      bool firstPageDeleted = false;
       // Example: deleting "Cert" (id 10) removes the items and report for 10, then looks up
       // "Cert_2". If that is id 11, it is deleted next, and the lookup moves on to "Cert_3". The
       // loop ends when no name matches and -1 comes back.
-      while (pageId != -1)
-      {
-        ReportItems reportItems = new ReportItems();
-        reportItems.ReportId = pageId;
-        new Persistors.ReportItemsPersistor().Delete(reportItems);
-        // Every page is deleted with the first page's TestTypeId.
-        new Persistors.ReportPersistor().Delete(new ReportData(pageId, pageName, report.TestTypeId));
-        pageId = GetNextPageId(pageName);
-        if (pageId != -1) pageName = GetReportName(pageId);
+      try
+      {
+        while (pageId != -1)
+        {
+          ReportItems reportItems = new ReportItems();
+          reportItems.ReportId = pageId;
+          new Persistors.ReportItemsPersistor().Delete(reportItems);
+          // Every page is deleted with the first page's TestTypeId.
+          new Persistors.ReportPersistor().Delete(new ReportData(pageId, pageName, report.TestTypeId));
+          firstPageDeleted = true;
+          pageId = GetNextPageId(pageName);
+          if (pageId != -1) pageName = GetReportName(pageId);
+        }
+      }
+      catch (Exception ex)
+      {
+        // pageName still holds the page that was being handled when the failure happened.
+        string intro = firstPageDeleted ? _DeleteIncomplete.Text : _DeleteFailed.Text;
+        MessageBox.Show(intro + Environment.NewLine + Environment.NewLine + pageName + ": " + ex.Message, _Warning.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       // Only the first page is listed, so only it is removed here; allReports keeps the deleted
       // entries.
-      lbReports.Items.Remove(report);
+      if (firstPageDeleted)
+      {
+        lbReports.Items.Remove(report);
+      }
     }
 
     private string GetReportName(int reportId)
@@ -495,9 +541,15 @@
       }
       else
       {
-        // Only the single character after the first underscore is parsed and incremented, e.g.
-        // "Cert_2" becomes "Cert_3".
-        nextReportName = currentPageName.Substring(0, positionOfUnderScore + 1) + (Convert.ToInt32(currentPageName.Substring(positionOfUnderScore + 1, 1)) + 1).ToString();
+        // The whole number after the first underscore is parsed and incremented, e.g. "Cert_2"
+        // becomes "Cert_3" and "Cert_10" becomes "Cert_11".
+        string pageNumberText = currentPageName.Substring(positionOfUnderScore + 1);
+        int pageNumber;
+        if (!int.TryParse(pageNumberText, out pageNumber))
+        {
+          throw new FormatException("The page name '" + currentPageName + "' does not end in a page number, so the next page cannot be found.");
+        }
+        nextReportName = currentPageName.Substring(0, positionOfUnderScore + 1) + (pageNumber + 1).ToString();
       }
       for (int i = 0; i < allReports.Count; i++)
       {
